Once a talk has been seen there is no way to see it again. The seen flags only move from unseen to seen, and dropping the instance just reloads the same saved flags. Players who want tutorials and story talks to play again, and tests that mark talks as seen, need a way to turn one talk, a group of talks or every talk back to unseen. That change must persist and keep the existing save string format, so older saves still load. Marking talks as seen must behave exactly as it does now.

The manager holds a dictionary from talk ID to a seen flag. The constructor fills it with every key from TalkDefine.Ins.TalkList set to false, then overlays what SaveDataCtrl returns for SAVE_TALK_DATA. Get and Showed set a flag to true and rebuild the whole "id,flag;" string. Nothing ever sets a flag back to false. DestroyIns only nulls the instance, so the next access to Ins builds a new manager from the same saved string. The flags come back unchanged.

So the gap is a missing operation, not a broken one. An options screen that offers to show the hints again has nothing to call. Neither does a debug menu or a test that wants a clean state after marking talks. The test suite already marks IDs as seen one by one through Showed. An undo for that belongs next to it.

I want three entry points. Reset(int id) clears one talk and returns whether the ID was known. Reset(IEnumerable<int> ids) clears a group and saves once. ResetAll clears every defined talk. The group form matters because every write rebuilds the whole string by concatenation. Resetting a batch of tutorial IDs one call at a time would rebuild and store it once per ID, which is wasteful for no gain. Unknown IDs are skipped in the group form. The single form returns false for them and writes nothing, because there is no flag to clear.

The serialisation loop already exists twice, in Get and in Showed. It differs only in indentation and a missing space after foreach. Adding three more writers would mean five copies of the same formatting, so I pull it into one private Save method that both existing paths and the new ones call. The body stays the same: string.Format with saveFormat, key.ToString() and the bool's ToString(). The stored text is therefore identical and existing saves stay compatible. Get still saves only when the ID is known. Showed still saves even for an unknown ID, as its summary says, because both now call Save in the same position as the old loop.

For ResetAll the obvious approach is to loop over showedList.Keys and assign false. On the Mono runtime that Unity uses, assigning through the indexer probably bumps the dictionary's version. That would make the key enumerator throw InvalidOperationException on the next step. Instead I build a fresh dictionary the same way the constructor does. So I move the "every TalkDefine key, false" loop into a private CreateUnseenList and use it in both the constructor and ResetAll. The constructor then reads as "start unseen, overlay the save", which is what the header already says. ResetAll cannot drift from the set of IDs the constructor knows. Key order follows TalkList in both cases, so the saved string keeps its order. The group Reset iterates the caller's IDs, not the dictionary, so assigning inside that loop is safe.

I considered clearing the saved value instead of rewriting it. The constructor treats a missing or empty string as "nothing loaded" and leaves everything unseen, so that would work after a restart. However, the in-memory dictionary would still need clearing. It also gives two ways to represent "all unseen". Writing every ID with False keeps one representation and goes through the same Save path as everything else.

Two examples, with IDs 0 and 1 defined and a saved string of "0,True;1,True;". Today IsShowed(1) returns true. Calling DestroyIns and reading again still returns true, and no call can change that. With the new lines, Reset(1) sets the flag to false and stores "0,True;1,False;". IsShowed(1) now returns false, so PopUpManager goes down the branch that calls Get and shows the talk again. Get then stores "0,True;1,True;" once more. ResetAll on the original state stores "0,False;1,False;", and a manager rebuilt after DestroyIns reads both as unseen.

For edge cases: Reset(5) with no ID 5 returns false and leaves the stored string alone. An empty collection passed to the group form still rewrites the string with the current flags, which is harmless and matches how Showed saves unconditionally. Saved IDs that are no longer defined are already dropped at load, as the constructor comment says. ResetAll does not bring them back, because it builds only from TalkList.

Callers keep working unchanged. Gm calls Showed, IsShowed and DestroyIns, PopUpManager calls IsShowed and Get, and the battle test calls Showed in a loop. None of these signatures or results change. The new overloads take an int or an IEnumerable<int>, so a plain int argument resolves to the single form without ambiguity. I also extend the header comment to mention that IDs can be turned back to unseen and are saved the same way, so it stays accurate.

A test should mark a few IDs with Showed, call Reset on one of them, and check that IsShowed is false for it and still true for the others. It should then call DestroyIns and check that the new instance reads the same flags from the save. A second case should call ResetAll after marking several IDs and confirm that every defined ID reads unseen before and after a reload. A third should pin down that Reset on an unknown ID returns false and does not disturb the other flags. The stored string after Get or Showed should stay byte-for-byte what it is today, since the formatting code is unchanged.

@@ -2,7 +2,8 @@
  * Tracks which talk IDs the player has already seen and persists that through SaveDataCtrl as one
  * string, for example "0,True;1,False;" for IDs 0 and 1. The constructor first marks every
  * TalkDefine ID as unseen and then overlays the saved flags. Get and Showed each mark an ID as
- * seen and rewrite the whole string.
+ * seen and rewrite the whole string. Reset and ResetAll turn IDs back to unseen so their talks
+ * show again, and save the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,7 @@
 
     private TalkManager()
     {
-        showedList = new Dictionary<int, bool>();
-        foreach (int key in TalkDefine.Ins.TalkList.Keys)
-        {
-            showedList.Add(key, false);
-        }
+        showedList = CreateUnseenList();
         string load = SaveDataCtrl.GetString(SAVE_TALK_DATA, string.Empty);
         if (load != string.Empty)
         {
@@ -71,17 +68,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks one ID as unseen again. Returns false for an unknown ID, which leaves the save alone.
+    /// </summary>
+    public bool Reset(int id)
+    {
+        if (!showedList.ContainsKey(id))
+        {
+            return false;
+        }
+        showedList[id] = false;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks several IDs as unseen and saves once. Unknown IDs are skipped.
+    /// </summary>
+    public void Reset(IEnumerable<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            if (showedList.ContainsKey(id))
+            {
+                showedList[id] = false;
+            }
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Marks every defined ID as unseen again.
+    /// </summary>
+    public void ResetAll()
+    {
+        showedList = CreateUnseenList();
+        Save();
+    }
+
     public List<Talk> Get(int id)
     {
         if(showedList.ContainsKey(id))
         {
             showedList[id] = true;
-            string saveStirng = string.Empty;
-            foreach(int key in showedList.Keys)
-            {
-                saveStirng += string.Format(saveFormat, key.ToString(), showedList[key].ToString());
-            }
-            SaveDataCtrl.SetString(SAVE_TALK_DATA, saveStirng);
+            Save();
         }
         return TalkDefine.Ins.Get(id);
     }
@@ -95,6 +125,21 @@
         {
             showedList[id] = true;
         }
+        Save();
+    }
+
+    private Dictionary<int, bool> CreateUnseenList()
+    {
+        Dictionary<int, bool> list = new Dictionary<int, bool>();
+        foreach (int key in TalkDefine.Ins.TalkList.Keys)
+        {
+            list.Add(key, false);
+        }
+        return list;
+    }
+
+    private void Save()
+    {
         string saveStirng = string.Empty;
         foreach (int key in showedList.Keys)
         {
